Loading the live-sync options from the registry is not all-or-nothing. If one stored value cannot be converted, for example a text entry where a flag is expected, the options read before it keep their registry values and the rest keep their defaults. The result is a mixed configuration that nobody chose. A failed load should leave every option at its current value, as the method's documentation promises.

LoadFromRegistry opens the key and then assigns each property directly from a Convert call, one after another: InsertionPoint, ExportNodes, ExportLights, ExportFaces, ExportEdges, then CameraSyncOnStart. The whole block sits inside a try with an empty catch. The summary says a registry failure leaves the current values, the constructor defaults, in place. That is only true when the failure happens before the first assignment, such as failing to open the key. A FormatException or InvalidCastException from a later Convert call escapes only after the earlier properties have been overwritten. The catch then swallows it, and the object ends up half loaded.

Take a key holding InsertionPointLive = 2, ExportNodesLive = 0, ExportLightsLive = 0 and ExportFacesLive stored as the string "yes". Today InsertionPoint becomes 2 and ExportNodes and ExportLights become false. Convert.ToBoolean("yes") then throws, so ExportFaces, ExportEdges and CameraSyncOnStart stay at their defaults, with CameraSyncOnStart still true from LoadDefaults. After the fix, the same key leaves all six properties exactly as the constructor set them. A fully valid key, for instance all six values present as DWORDs, still loads all six, as it does now.

I will make the read two-phase. First, convert every value into a local, using the same value names, the same fallback literals and the same InvariantCulture conversions. Then assign the six properties only once every conversion has succeeded. Any exception now leaves the object untouched, which matches the documented contract. I considered moving the try/catch around each value, so that only the bad entry falls back. That would quietly mix loaded and default values again, which is the state I want to rule out. I also considered using the current property values as the GetValue fallbacks instead of the literals. That would change which value a missing entry produces, and that default behaviour should not move as part of this fix.

Nothing else in the method changes. A missing key is still created by CreateSubKey and loaded from the fallback literals, and SkipInteriorDetails is still not read. The file header's note that ApplyCustomRunProperties must run after loading is still true, because loading still writes ExportEdges and CameraSyncOnStart on success. SaveToRegistry is not involved. I will reword the summary so it explicitly covers unconvertible values and states that no option changes unless every value is read.

A test should use a fake IRegistryProvider whose key holds valid entries followed by one malformed entry. It should assert that all six properties still equal those of a freshly constructed OptionsLive. A second case with only valid entries should confirm that each property takes its stored value.

@@ -27,8 +27,9 @@
         }
 
         /// <summary>
-        /// Any registry failure leaves the current values, the constructor defaults, in place.
-        /// SkipInteriorDetails is not read here, so it keeps its default.
+        /// Any registry failure, including a stored value that cannot be converted, leaves all
+        /// current values, the constructor defaults, in place; no option changes unless every
+        /// value is read successfully. SkipInteriorDetails is not read here, so it keeps its default.
         /// </summary>
         public override void LoadFromRegistry(IRegistryProvider registryProvider, OptionsConfiguration configuration)
         {
@@ -38,12 +39,21 @@
 
                 if (rk != null)
                 {
-                    InsertionPoint      = Convert.ToInt32(rk.GetValue("InsertionPointLive", 0), CultureInfo.InvariantCulture);
-                    ExportNodes         = Convert.ToBoolean(rk.GetValue("ExportNodesLive", 1), CultureInfo.InvariantCulture);
-                    ExportLights        = Convert.ToBoolean(rk.GetValue("ExportLightsLive", 1), CultureInfo.InvariantCulture);
-                    ExportFaces         = Convert.ToBoolean(rk.GetValue("ExportFacesLive", 1), CultureInfo.InvariantCulture);
-                    ExportEdges         = Convert.ToBoolean(rk.GetValue("ExportEdgesLive", 0), CultureInfo.InvariantCulture);
-                    CameraSyncOnStart   = Convert.ToBoolean(rk.GetValue("CameraSyncOnStart", 1), CultureInfo.InvariantCulture);
+                    // Convert every value before assigning any of them, so a malformed entry
+                    // part-way through cannot leave a mix of loaded and default values.
+                    int insertionPoint      = Convert.ToInt32(rk.GetValue("InsertionPointLive", 0), CultureInfo.InvariantCulture);
+                    bool exportNodes        = Convert.ToBoolean(rk.GetValue("ExportNodesLive", 1), CultureInfo.InvariantCulture);
+                    bool exportLights       = Convert.ToBoolean(rk.GetValue("ExportLightsLive", 1), CultureInfo.InvariantCulture);
+                    bool exportFaces        = Convert.ToBoolean(rk.GetValue("ExportFacesLive", 1), CultureInfo.InvariantCulture);
+                    bool exportEdges        = Convert.ToBoolean(rk.GetValue("ExportEdgesLive", 0), CultureInfo.InvariantCulture);
+                    bool cameraSyncOnStart  = Convert.ToBoolean(rk.GetValue("CameraSyncOnStart", 1), CultureInfo.InvariantCulture);
+
+                    InsertionPoint      = insertionPoint;
+                    ExportNodes         = exportNodes;
+                    ExportLights        = exportLights;
+                    ExportFaces         = exportFaces;
+                    ExportEdges         = exportEdges;
+                    CameraSyncOnStart   = cameraSyncOnStart;
                 }
             }
             catch (Exception)
